A freshly created inverter source has no defined network protocol: SelectedNetProtocol holds whatever the enum's default is until somebody assigns it. If that default is not MODBUS, asking for the minimum, maximum or default port throws NotSupportedException, although the source supports exactly one protocol. The facts about that protocol are also scattered over the port and polling properties. We want a new source to report MODBUS as selected and answer the port questions at once, with port and polling values kept together per protocol. The existing numbers, and the rejection of unsupported protocols, must stay.

The starting point is the private field _selectedNetProtocol. It has no initialiser, and its own comment says that it holds the enum's default until SelectedNetProtocol is assigned, because the constructor does not set it. So a new object has a selection that nobody chose. Whether it is a sensible one depends on which member of NetworkProtocolType has the value zero, which is a detail of a different type.

That matters because the three port getters branch on the selection. MinNetPort, MaxNetPort and DefNetPort each compare SelectedNetProtocol with NetworkProtocolType.MODBUS, return their number if it matches, and otherwise throw NotSupportedException. The setter accepts only what is in myNetProtocols, and that array holds just MODBUS. So the throwing branch can be reached only through the unassigned starting state, never through a choice a caller made. An exception that reads as "this protocol is not supported" really means "nobody has selected anything yet".

If MODBUS happens to be the zero member of the enum, the present code works by luck. I have to check the enum to know whether the failure occurs today, but I do not want the answer to matter. Reordering the enum, or putting a new member in front, should not be able to break the port defaults of an inverter source.

The second awkwardness is where the knowledge lives. MODBUS is named in the supported list and again in each of the three port getters, while RequestRequired returns a bare true and MinUpdateTimeSec returns a constant with no link to the protocol at all. Anyone adding a second network protocol would have to find all of these places, and forgetting one would give an exception or a polling value that belongs to the other protocol.

The smallest repair would be to assign the selection in the constructor or to give the field MODBUS as its initial value. That cures the starting state but leaves the three identical branches, whose throw would then be dead code. I prefer to make the selection itself carry the answers: one entry per protocol with its port bounds, default port, request flag and minimum poll interval, and a field that points at the selected entry. The getters then read from that entry and have nothing left to branch on.

I considered a switch inside each getter, or a dictionary keyed by NetworkProtocolType. A switch keeps the facts spread out, which is half of the complaint. A dictionary finds entries well but does not state which one comes first, and here the order has a meaning, since the first entry is to be the default. An array of small objects fits the way the other choices in this class are already declared, and searching it linearly costs nothing at this size.

The supported list should not be a second hand-written copy. I fill myNetProtocols from the entries with Select and ToArray, so the list and the entries cannot disagree. Static field initialisers run in textual order in C#, so myNetParams has to be declared above myNetProtocols; in the reverse order Select would receive a null array and type initialisation would fail. That is easy to break by tidying up, so the comment on the array says it. The constants used in the entry are compile-time values, so it does not matter that they are declared further down.

For the starting selection I use an initialiser on the field and not a statement in the constructor body. The constructor passes the list to base(myName, list), and the base class probably registers the new object there. In C#, instance field initialisers of the derived class run before the base constructor, so the entry is in place before any base code can look at the object. With an assignment in the body there would be a short window in which the field is null, and a port getter called in that window would fail with a null reference.

The setter keeps its contract. Today it throws ArgumentOutOfRangeException with the name SelectedNetProtocol for anything not in the array and leaves the field alone. In the new form it looks for the matching entry first, throws the same exception with the same name when there is none, and only then replaces the field. A rejected value therefore still leaves the earlier selection intact, and the field can never become null, which is what lets the getters do without a check.

Take a new object and suppose the enum's zero member is something other than MODBUS. Under the present lines SelectedNetProtocol returns that other member, and MinNetPort, MaxNetPort and DefNetPort all fall past their comparison and throw NotSupportedException. Under the new lines SelectedNetProtocol returns MODBUS, and the three getters return 1, 65535 and 1502. Nothing has to be assigned beforehand.

Now take an object on which SelectedNetProtocol has been set to MODBUS. The present lines give 1, 65535 and 1502, a request flag of true and a minimum interval of 10 seconds. The new lines give the same five values, read from the entry. Assigning an undefined value such as (NetworkProtocolType)999 throws ArgumentOutOfRangeException in both forms, and the ports can still be read afterwards in the new one.

For callers, InverterHandler builds one instance with InverterList and keeps it in a static readonly field. That construction needs no change, because the constructor signature stays as it is. The public constants TCP_PORT and MIN_UPDATE_TIME_SEC also keep their names and values, since other code may use them; the entry simply refers to them. The two visible differences are the defined starting selection and the port getters no longer throwing. It is worth checking that no caller catches NotSupportedException as a sign that nothing is selected yet, though I think that unlikely.

Some things I leave out on purpose. The static Url method returns the bare host name whatever protocol and port it is given. That may well be the form in which the address is stored or passed on, so I do not touch it and do not pull it into the entry. The unit ID named in the header comment stays outside as well: it is a notion of Modbus itself and not something every network protocol would have a value for.

A test should construct the source and, before assigning anything, expect MODBUS as the selection and 1, 65535 and 1502 from the port getters. It should then assign an unsupported value, expect ArgumentOutOfRangeException, and confirm that the selection and ports are unchanged. A last check that RequestRequired is true and MinUpdateTimeSec is 10 pins the two polling values that now come from the entry. The comments on the header, the field, the port bounds and the default interval have to follow, since they describe the old arrangement or tie a value to the class that now belongs to the protocol.

@@ -1,9 +1,10 @@
 /*
  * Supplies the configurator with fixed choices and defaults for a Modbus/TCP inverter source: one
  * interface, one solar protocol, one network protocol, port 1502, 10 second polling and unit ID
- * 72. The constructor stores the interface list and selects its entry, and
- * SelectedInterfaceChanged exposes the single solar protocol as both the supported set and the
- * default.
+ * 72. Port and polling values are kept in one entry per network protocol, and the first entry is
+ * selected from the start, so they can be read before anything is assigned. The constructor stores
+ * the interface list and selects its entry, and SelectedInterfaceChanged exposes the single solar
+ * protocol as both the supported set and the default.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -20,16 +21,27 @@
         /// </summary>
         public static readonly InverterInterfaceType[] myInterfaces = new InverterInterfaceType[1];
         private static readonly SolarProtocolType[] mySolarProtocols = new SolarProtocolType[] { SolarProtocolType.KostalPikoCiModbusTcp };
-        private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
+        /// <summary>
+        /// One entry per supported network protocol, the first one being the default. Must stay
+        /// above myNetProtocols, which is filled from it during static initialization.
+        /// </summary>
+        private static readonly NetProtocolParams[] myNetParams = new NetProtocolParams[]
+        {
+            new NetProtocolParams(NetworkProtocolType.MODBUS, MIN_TCP_PORT, MAX_TCP_PORT, TCP_PORT,
+                true, MIN_UPDATE_TIME_SEC)
+        };
+        private static readonly NetworkProtocolType[] myNetProtocols = myNetParams.Select(p => p.Protocol).ToArray();
+        private const int MIN_TCP_PORT = 1;
+        private const int MAX_TCP_PORT = 65535;
         public const int TCP_PORT = 1502;
         public const int MIN_UPDATE_TIME_SEC = 10;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Kostal Piko CI";
         /// <summary>
-        /// Holds the enum's default until SelectedNetProtocol is assigned, because the constructor
-        /// does not set it.
-        /// </summary>
-        private NetworkProtocolType _selectedNetProtocol;
+        /// Entry of the selected network protocol, never null. Set by an initializer and not in the
+        /// constructor, so that it is already valid while the base constructor runs.
+        /// </summary>
+        private NetProtocolParams _selectedNet = myNetParams[0];
 
         public KostalPikoCiInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -77,31 +89,30 @@
         {
             get
             {
-                return _selectedNetProtocol;
+                return _selectedNet.Protocol;
             }
 
             set
             {
-                // Only MODBUS passes this check. Any other value throws
-                // ArgumentOutOfRangeException and leaves the field unchanged.
-                if (!myNetProtocols.Contains(value))
+                // Only a protocol with an entry in myNetParams is accepted. Any other value throws
+                // ArgumentOutOfRangeException and leaves the selection unchanged.
+                NetProtocolParams match = myNetParams.FirstOrDefault(p => p.Protocol == value);
+                if (match == null)
                     throw new ArgumentOutOfRangeException("SelectedNetProtocol");
-                _selectedNetProtocol = value;
-            }
-        }
-
-
-        /// <summary>
-        /// The 1 to 65535 bounds, like DefNetPort, are given only for MODBUS. For any other
-        /// protocol these getters throw NotSupportedException.
+                _selectedNet = match;
+            }
+        }
+
+
+        /// <summary>
+        /// The port bounds, like DefNetPort, come from the entry of the selected network protocol.
+        /// An entry is always selected, so these getters can be read at any time.
         /// </summary>
         public int MinNetPort
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 1;
-                throw new NotSupportedException();
+                return _selectedNet.MinPort;
             }
         }
 
@@ -109,9 +120,7 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 65535;
-                throw new NotSupportedException();
+                return _selectedNet.MaxPort;
             }
         }
 
@@ -119,25 +128,24 @@
         {
             get
             {
-                if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return TCP_PORT;
-                throw new NotSupportedException();
+                return _selectedNet.DefPort;
             }
         }
 
 
         public bool RequestRequired
         {
-            get { return true; }
+            get { return _selectedNet.RequestRequired; }
         }
 
         public int MinUpdateTimeSec
         {
-            get { return MIN_UPDATE_TIME_SEC; }
-        }
-
-        /// <summary>
-        /// The default poll interval equals the 10 second minimum.
+            get { return _selectedNet.MinUpdateTimeSec; }
+        }
+
+        /// <summary>
+        /// The default poll interval equals the minimum of the selected network protocol, which is
+        /// 10 seconds for MODBUS.
         /// </summary>
         public int DefUpdateTimeSec
         {
@@ -167,5 +175,33 @@
             return hostName;
         }
 
+
+        /// <summary>
+        /// The values that depend on the network protocol: port bounds, default port and polling.
+        /// </summary>
+        private class NetProtocolParams
+        {
+            public readonly NetworkProtocolType Protocol;
+            public readonly int MinPort;
+            public readonly int MaxPort;
+            public readonly int DefPort;
+            /// <summary>
+            /// True if data has to be requested by polling.
+            /// </summary>
+            public readonly bool RequestRequired;
+            public readonly int MinUpdateTimeSec;
+
+            public NetProtocolParams(NetworkProtocolType protocol, int minPort, int maxPort, int defPort,
+                bool requestRequired, int minUpdateTimeSec)
+            {
+                Protocol = protocol;
+                MinPort = minPort;
+                MaxPort = maxPort;
+                DefPort = defPort;
+                RequestRequired = requestRequired;
+                MinUpdateTimeSec = minUpdateTimeSec;
+            }
+        }
+
     }
 }
